Binding of `param_values` entries is unreliable when a name is ambiguous. If an authored object is a code unit id shared by several routines and its call target matches none of them, the entry stays unbound and no error is recorded. If a routine has parameters whose names differ only in case, the first one is taken, even when the author wrote the other one exactly. An exactly spelled parameter should bind to itself. A real ambiguity in either name should give one error listing the candidates, and the name should stay as authored. Unambiguous entries must bind as they do today.

There are two gaps here, both in how `param_values` names are bound. `Routine` collects the sources whose `CodeUnitId` equals the authored text and returns directly only when there is exactly one. With several, it falls through to the comparison by `CallTargetKey`. The error there depends on `matches.Length > 1`, where `matches` holds only the call-target matches. When the call target finds nothing, the fact that the code unit id matched two or more routines is lost, and the authored name is returned with no message.

Take two sources with the objects `SALES.LOAD()` and `HR.LOAD()`, both with the code unit id `LOAD`, and an entry authored as `LOAD`. I assume the call targets keep their schema, so neither key equals the key of `LOAD`; the exact form depends on `ExecLogPlanner.CallTarget`. Today `bareMatches` has two elements and `matches` has none, so `Routine` returns `LOAD` and records nothing. `Parameter` then fails to find `LOAD` as a compiled identity and returns its own name as authored. With the fix the result is still `LOAD`, but one error says that it matches 2 routines that share this code unit id and names both objects.

I don't want to report as soon as the code unit id matches twice. The call-target comparison can still single out one routine, and such an entry binds correctly today, so an early error would break it. The order of the rules therefore stays: call-target matches decide whenever there are any, and the code unit id matches are consulted for the error only when there are none. The message for several call-target matches keeps its present wording, including the word overloads, because only that noun phrase varies between the two cases.

The second gap is in `Parameter`. It takes the first parameter whose trimmed name equals the authored one under `OrdinalIgnoreCase`. For a routine that declares `"Id"` and then `"ID"`, an entry authored as `"ID"` is bound to `"Id"`, so the value goes to the wrong parameter although the author spelled the right one. An entry authored as `"id"` also gets `"Id"`, purely because of declaration order. Under the new lines `"ID"` binds to `"ID"`, while `"id"` stays as authored and produces an error listing both names.

Switching the comparison to `Ordinal` would be shorter, but it would stop `"id"` from binding to a single `"Id"`, which works today and should continue to. So I keep the case-insensitive search as the way to find candidates, let an exact spelling win among them, and treat the name as ambiguous only if several candidates remain and none is exact. This is the same principle `Routine` asks authors to follow when it tells them to use the exact object.

A few edge cases need care. Trimming still applies to both sides, and the declared name is returned untrimmed as before. If a source lists the same parameter name twice in identical spelling, there is no real choice to make, so I reduce the candidates to distinct names first; otherwise such a routine would start to fail with a message about case that is not true. With no candidate at all, the authored name passes through silently, as it does now.

Each error must appear only once. `Parameter` calls `Routine` again for the same authored object, so the routine error has to keep going through `_ambiguousRoutines`. Parameters need their own set, keyed by the compiled object together with the trimmed parameter name, because the same parameter name can be ambiguous in two different routines and both deserve a message. The comment in `Canonicalize` that credits a single routine set has to follow. `EnrichmentApplier` calls `Canonicalize` with the same three arguments and needs no change, though it can now receive these additional errors in the context.

Tests should pin down a shared code unit id with no call-target match, expecting one error even when several entries repeat the object, and a shared id where exactly one call target matches, expecting a binding and no error. For parameters, they should cover the exact spelling of the second of two names that differ in case, a third casing that gives one error and stays as authored, and a lone parameter that still binds when only the case differs.

@@ -17,7 +17,7 @@
     /// <summary>Binds every identifier and returns the re-bound envelope.</summary>
     internal static EnrichmentEnvelope Canonicalize(EnrichmentEnvelope envelope, EnrichmentWorkingState ws, EnrichmentContext ctx)
     {
-        // One binder serves the whole envelope, so its table cache and routine ambiguity set make
+        // One binder serves the whole envelope, so its table cache and ambiguity sets make
         // each ambiguous spelling report only once across all kinds.
         var binder = new Binder(ws, ctx);
         return new EnrichmentEnvelope
@@ -104,6 +104,7 @@
         /// </summary>
         private readonly Dictionary<string, string> _tables = new(StringComparer.Ordinal);
         private readonly HashSet<string> _ambiguousRoutines = new(StringComparer.Ordinal);
+        private readonly HashSet<(string Object, string Parameter)> _ambiguousParameters = new();
 
         public Binder(EnrichmentWorkingState ws, EnrichmentContext ctx)
         {
@@ -155,8 +156,8 @@
                 return ws.ConstraintSources[exact].Object;
             }
 
-            // A code unit id that matches more than one source is not an error here; it falls
-            // through to the call-target comparison.
+            // A code unit id that matches more than one source is not an error yet: the call-target
+            // comparison may still single one out. If that finds nothing, the ambiguity is reported.
             var bareMatches = ws.ConstraintSources.Where(s => string.Equals(s.CodeUnitId, authored, StringComparison.Ordinal)).ToArray();
             if (bareMatches.Length == 1)
             {
@@ -167,10 +168,13 @@
             var matches = ws.ConstraintSources.Where(s => CallTargetKey(s.Object) == key).ToArray();
             // Add returns false for a spelling already seen, which keeps repeated param_values
             // entries for the same object from duplicating the error.
-            if (matches.Length > 1 && _ambiguousRoutines.Add(authored))
-            {
-                ctx.Errors.Add($"param_values: object '{authored}' is ambiguous: it matches {matches.Length} "
-                    + $"overloads ({string.Join(", ", matches.Select(s => s.Object))}). Use the exact object.");
+            var (candidates, relation) = matches.Length > 0
+                ? (matches, "overloads")
+                : (bareMatches, "routines that share this code unit id");
+            if (candidates.Length > 1 && _ambiguousRoutines.Add(authored))
+            {
+                ctx.Errors.Add($"param_values: object '{authored}' is ambiguous: it matches {candidates.Length} "
+                    + $"{relation} ({string.Join(", ", candidates.Select(s => s.Object))}). Use the exact object.");
             }
 
             // Both zero matches and an ambiguous match return the authored name unchanged, and
@@ -182,14 +186,32 @@
         private static string CallTargetKey(string identity)
             => IdentifierNormalizer.NormalizeForComparison(ExecLogPlanner.CallTarget(identity));
 
-        /// <summary>The compiled spelling of a parameter, or the authored name when nothing matches.</summary>
+        /// <summary>
+        /// The compiled spelling of a parameter, or the authored name when nothing matches. An exact
+        /// spelling wins; otherwise several names that differ only in case report once as ambiguous.
+        /// </summary>
         internal string Parameter(string authoredRoutine, string authored)
         {
             // The routine is rebound first because the exact index lookup only succeeds on a
             // compiled identity, not on a bare or differently spelled name.
-            return ws.TryGetConstraintSourceIndex(Routine(authoredRoutine), out var routine)
-                ? ws.ConstraintSources[routine].Parameters.FirstOrDefault(p => string.Equals(p.Name.Trim(), authored.Trim(), StringComparison.OrdinalIgnoreCase))?.Name ?? authored
-                : authored;
+            if (!ws.TryGetConstraintSourceIndex(Routine(authoredRoutine), out var routine))
+            {
+                return authored;
+            }
+
+            var source = ws.ConstraintSources[routine];
+            var name = authored.Trim();
+            // A name listed twice in the same spelling leaves nothing to choose, so it counts once.
+            var matches = source.Parameters.Select(p => p.Name).Distinct(StringComparer.Ordinal)
+                .Where(n => string.Equals(n.Trim(), name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var exact = matches.FirstOrDefault(n => string.Equals(n.Trim(), name, StringComparison.Ordinal));
+            if (exact is null && matches.Length > 1 && _ambiguousParameters.Add((source.Object, name)))
+            {
+                ctx.Errors.Add($"param_values: parameter '{authored}' of object '{source.Object}' is ambiguous: it matches "
+                    + $"{matches.Length} parameters that differ only in case ({string.Join(", ", matches)}). Use the exact spelling.");
+            }
+
+            return exact ?? (matches.Length == 1 ? matches[0] : authored);
         }
 
         /// <summary>Whether a bound column types as boolean — the kind decision behind an as-int rewrite.</summary>
